Sizes and offsets in a control's layout strings can only be a single value: a percentage of the parent or screen, or a fixed number of pixels. Something as common as "the full parent width less a 20-pixel margin" cannot be written, so callers fall back to computing pixels in code. Layout values should accept several terms joined with + or -, such as "100%-20", while every existing single value reads as it does today.

`Layout` sends each width, height and offset string through `Unit`. `Unit` looks at the string's ending to choose a base: "%sw" or "%sh" for the screen, "%w" or "%h" for the parent, a bare "%" for the parent along the axis, and no suffix for pixels. It then parses everything in front of the suffix with invariant `float.Parse`. A value is therefore exactly one number with one unit. "100%-20" does not end in "%", so the whole string goes to `float.Parse` and throws. There is no way to combine a relative size with a fixed margin, which is the usual way to inset a panel or push something in from an edge.

I will make `Unit` read a sum of terms. It splits the string at each + or - and gives every term the current suffix logic, which moves unchanged into a `Term` helper. The signed results are added up. The other routes the code offers are worse. A new unit suffix per case would never cover the combinations. Splitting on commas would clash with `Split`, which already uses the comma to separate the two axes. Keeping the per-term logic as it is means "50%", "12.5" and "30%sh" still go through the same code as today.

Splitting on + and - needs care. A sign at the very start belongs to the first term, so the scan for the end of a term starts one character past its start. That keeps "-10" as a single term, which still gives -10, and "+10" still gives 10. `NumberStyles.Float` accepts exponents, so "1e-3" is a valid value today. A small `IsOperator` check refuses to split at a sign that follows an 'e' or 'E' which itself follows a digit or a point. Each term has its leading sign taken off by hand and its inner spaces trimmed, so "50%sw + 8" and "50% - 10" work. Malformed input still throws `FormatException` as it does now. An empty string still reaches `float.Parse("")` because the first term is always parsed, even when it is empty. "--10", "10-" and a trailing "50%," for a missing height likewise end in an empty term and throw. The comment above `Unit` gains the new form, and the existing comment in the per-term code stays true.

Two examples, for a parent 300 pixels wide. With "100%-20" as the width, the present code throws and the new code gives 300 - 20 = 280. With a screen 1280 pixels wide, "50%sw + 8" also throws today and now gives 640 + 8 = 648. "50%" is a single term and gives 150 both before and after.

A test should check "100%-20" against a known parent width and a mixed case such as "50%sw+8". It should confirm that "-10", "1e-3" and "12.5" give the same values as before. It should also check that an empty value and "10-" still throw.

@@ -258,8 +258,33 @@
 			return s;
 		}
 
+		// One or more terms joined by + or -, summed: "100%-20" is the parent's size along the axis
+		// less 20 pixels, "50%sw + 8" half the screen width plus 8. A lone term reads as before.
+		static float Unit(string s, bool vertical, Rect p)
+		{
+			s = s.Trim();
+			float total = 0;
+			int start = 0;
+			while (true)
+			{
+				// A term runs to the next + or - that is not the sign of an exponent; a sign at
+				// the very start belongs to the first term.
+				int end = Math.Min(start + 1, s.Length);
+				while (end < s.Length && !IsOperator(s, end))
+					end++;
+				string term = s.Substring(start, end - start).Trim();
+				float sign = 1;
+				if (term.StartsWith("-")) { sign = -1; term = term.Substring(1).TrimStart(); }
+				else if (term.StartsWith("+")) term = term.Substring(1).TrimStart();
+				total += sign * Term(term, vertical, p);
+				if (end >= s.Length)
+					return total;
+				start = end;
+			}
+		}
+
 		// "N%sw", "N%sh" of the screen, "N%w", "N%h" of the parent, "N%" of the parent along the axis, "N" pixels
-		static float Unit(string s, bool vertical, Rect p)
+		static float Term(string s, bool vertical, Rect p)
 		{
 			float whole = 1;
 			if (s.EndsWith("%sw")) { whole = Screen.width / 100f; s = s.Substring(0, s.Length - 3); }
@@ -271,5 +296,13 @@
 			// 300-pixel-wide parent gives 150. An unknown suffix fails to parse and throws.
 			return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture) * whole;
 		}
+
+		// A + or - at i joins two terms, unless it is an exponent's sign as in "1e-3".
+		static bool IsOperator(string s, int i)
+		{
+			if (s[i] != '+' && s[i] != '-')
+				return false;
+			return !(i >= 2 && (s[i - 1] == 'e' || s[i - 1] == 'E') && (char.IsDigit(s[i - 2]) || s[i - 2] == '.'));
+		}
 	}
 }
